The native ad wrapper always keeps at most five ads in its local cache and always treats ads and refresh requests as stale after 150 seconds. Both numbers are fixed in the class, so a game cannot trade memory for variety or fit the refresh pace to how fast its screens change. It should be possible to pick the cache size and the time to live when the wrapper is created. Nonsensical values should be rejected. Code that creates the wrapper without arguments must keep today's five ads and 150 seconds.

Today the class has two private constants, `Cache = 5` and `TimeToLive = 150`, and every policy decision reads them. `Get` keeps calling `GetNew` while `_advertise.Count < Mathf.Min(Cache, Available)` or while the cache is empty. Once the cache is full, it compares `timestamp - _lastRequest > TimeToLive` to decide whether to call `Refresh`. In its drop loop it compares `timestamp - _advertise[i].Timestamp > TimeToLive` to throw out expired ads. The empty `public NativeSdk()` constructor takes nothing, so a caller cannot influence either number.

That is the gap. A game with one small ad slot on one screen gains nothing from holding five parsed ads, and each of them is a disposable object the wrapper must clean up. A game that shows ads in a fast-scrolling list may want more rotation than five, or a shorter life so stale creatives go away sooner. Both knobs already exist as single values inside the class. They are just not reachable from outside.

I want a second constructor that takes the cache size and the time to live in seconds. It stores them in readonly instance fields, `_cacheSize` and `_timeToLive`, and `Get` reads those fields in the three places where it now reads the constants. The parameterless constructor chains to the new one with the old values, so `new NativeSdk()` behaves exactly as before: five ads, 150 seconds. The constants stay as defaults, renamed to `DefaultCacheSize` and `DefaultTimeToLive`. The name `TimeToLive` moves to a public read-only property that reports the chosen value, and `CacheSize` gets a matching property. Code holding an instance can then see how it was configured.

I considered settable properties instead of constructor arguments, because that looks like less code. I prefer the constructor. Changing the cache size while ads are cached raises awkward questions. If the size shrinks below the current count, `Get` stops calling `GetNew` but never trims the extra ads. Rotation would then run over more ads than the configured size, which would surprise anyone reading the property. Changing the time to live mid-flight would also retroactively expire or revive ads. Fixing both values at construction means the cache and the refresh timing follow one policy for the wrapper's whole life.

I also considered splitting the time to live into two settings, one for ad expiry and one for the refresh interval, since the code compares against the same constant in two unrelated places. That would be a real design change to the refresh behaviour, though, not just exposing what is already there. It would also make the constructor harder to read. I keep one value and document that it governs both things, as it does today.

Validation matters because of how `Get` is written. With a cache size of zero, `Mathf.Min(0, Available)` is zero, so the fill condition relies only on the `_advertise.Count == 0` clause. The wrapper would quietly behave like a cache of one while reporting zero, so I reject it. A negative size behaves the same way and is rejected too.

For the time to live, a value of zero or less makes `timestamp - _advertise[i].Timestamp > _timeToLive` true for nearly every cached ad. Every `Get` on a full cache would then dispose an ad, recurse, refetch through `GetNew`, and also call `Refresh`. That hammers the native side on every frame that asks for an ad. I require at least one second. Both checks throw `System.ArgumentOutOfRangeException` with the parameter name and value. The file already spells standard types out with the `System.` prefix instead of adding a `using`, so I follow that.

A worked example with the default constructor and a native total of 10. The first five `Get` calls each parse one ad, because `Count` goes 0 to 4 and stays below `Mathf.Min(5, 10) = 5`. The sixth call rotates through the five cached ads. An ad stamped at second 1000 is still handed out at second 1150, because 150 is not greater than 150. It is dropped at second 1151. This is unchanged, and the test that builds five ads with the parameterless constructor and then expects `ads[0]` and `ads[1]` back in turn still gets them.

With `new NativeSdk(3, 60)` and the same total of 10, only three calls fill the cache, since `Mathf.Min(3, 10) = 3`. The fourth call already returns a cached ad through `_advertise[_last++ % _advertise.Count]`. An ad stamped at second 1000 is dropped at second 1061, because 61 > 60. At that point the recursive `Get` finds `Count` at 2, below 3, and calls `GetNew` to refill the slot. If the last refresh request is more than 60 seconds old, `Refresh` is also requested on that call. With the constants, the same ad would have lived until second 1151.

The native total still caps the cache. With `new NativeSdk(8, 150)` and a total of 4, `Mathf.Min(8, 4) = 4`, so only four ads are parsed. This matches how a total below five behaves today.

Some behaviour does not change. `IsAvailable` uses `Available`, `_used` and `_advertise.Count` and never referred to the cache constant, so it stays as it is. The `Id` that `GetNew` assigns is still the cache count at insertion. With a smaller cache, Ids simply stay below the chosen size. `Initialize`, `Click`, `ItVisible` and the native calls are untouched, because the change concerns only local policy and sends nothing new across the bridge.

Comments need mending. The header says the cache fills "until it holds five ads". The comment in `Get` says "up to five ads". Both become false for a custom size, so I reword them to speak of the cache size and mention five and 150 only as defaults. The `_last` comment talks about "the cache size" loosely, but the code divides by the current count. That was already the case and my change does not affect it, so I leave it alone.

A test should pin the following. `new NativeSdk()` reports `CacheSize` 5 and `TimeToLive` 150. `new NativeSdk(3, 60)` reports those values back. Zero or negative arguments throw `ArgumentOutOfRangeException` naming the right parameter. With a stubbed native side that always returns an ad and a total of 10, a cache of 3 calls the native `get` only three times before the fourth `Get` returns the first cached ad again.

Expiry at the 60-second boundary would need a controllable clock. `GetTimestamp` reads `DateTime.UtcNow` directly, so that part probably stays a manual check for now. The existing test sequence, which relies on the default constructor, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps static calls to a native Android advertising class and keeps a small local cache of ads
  * parsed from the JSON it returns. Get fills the cache through GetNew, one ad per call, until it
- * holds five ads or the native total. After that it hands cached ads out in turn, drops clicked or
- * expired ones, and asks the native side to refresh when the last request is older than the time
- * to live. Initialize records the first request time and requests a refresh.
+ * holds the cache size (five ads unless the constructor is given another) or the native total.
+ * After that it hands cached ads out in turn, drops clicked or expired ones, and asks the native
+ * side to refresh when the last request is older than the time to live (150 seconds unless the
+ * constructor is given another). Initialize records the first request time and requests a refresh.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
     public class NativeSdk
     {
         private static readonly AndroidJavaClass SdkClass = new AndroidJavaClass(SdkClassName);
-        private const int Cache = 5;
-        private const int TimeToLive = 150; //in seconds
+        private const int DefaultCacheSize = 5;
+        private const int DefaultTimeToLive = 150; //in seconds
         private const string SdkClassName = "acme.sdk.Native";
+        
+        /// <summary>
+        /// Most ads kept in the local cache; set once by the constructor.
+        /// </summary>
+        private readonly int _cacheSize;
+        /// <summary>
+        /// Seconds an ad stays cached and a refresh request stands; set once by the constructor.
+        /// </summary>
+        private readonly int _timeToLive;
         
         /// <summary>
         /// Seconds of the last refresh request; it stays -1 until Initialize or Refresh sets it.
@@ -39,8 +49,44 @@
         /// </summary>
         private int _available = -1;
         
-        public NativeSdk()
-        {
+        /// <summary>
+        /// Uses the default cache of five ads and the default time to live of 150 seconds.
+        /// </summary>
+        public NativeSdk() : this(DefaultCacheSize, DefaultTimeToLive)
+        {
+        }
+        
+        /// <summary>
+        /// Sets how many ads Get keeps in the local cache before it starts to rotate them, and how
+        /// many seconds an ad may stay cached and a refresh request may stand before it is renewed.
+        /// Both must be at least one.
+        /// </summary>
+        public NativeSdk(int cacheSize, int timeToLive)
+        {
+            if (cacheSize < 1)
+                throw new System.ArgumentOutOfRangeException("cacheSize", cacheSize, "The cache must hold at least one ad.");
+            
+            if (timeToLive < 1)
+                throw new System.ArgumentOutOfRangeException("timeToLive", timeToLive, "The time to live must be at least one second.");
+            
+            _cacheSize = cacheSize;
+            _timeToLive = timeToLive;
+        }
+        
+        /// <summary>
+        /// Most ads Get keeps cached at once; fewer when the native total is smaller.
+        /// </summary>
+        public int CacheSize
+        {
+            get { return _cacheSize; }
+        }
+        
+        /// <summary>
+        /// Seconds after which a cached ad is dropped and a new refresh request is sent.
+        /// </summary>
+        public int TimeToLive
+        {
+            get { return _timeToLive; }
         }
         
         public void Initialize()
@@ -91,21 +137,21 @@
 
         public NativeAdvertiseData Get()
         {
-            // Fills the local cache first, up to five ads or the native total if smaller, and
-            // always while it is empty; GetNew may return null when nothing is ready.
-            if (_advertise.Count < Mathf.Min(Cache, Available) || _advertise.Count == 0)
+            // Fills the local cache first, up to the cache size or the native total if smaller,
+            // and always while it is empty; GetNew may return null when nothing is ready.
+            if (_advertise.Count < Mathf.Min(_cacheSize, Available) || _advertise.Count == 0)
                 return GetNew();
 
             long timestamp = GetTimestamp();
            
-            if (timestamp - _lastRequest > TimeToLive)
+            if (timestamp - _lastRequest > _timeToLive)
                 Refresh();
 
             for (int i = 0; i < _advertise.Count; i++)
             {
                 // At most one ad is dropped per pass. The recursive call then re-runs the fill
                 // check, so GetNew may refill the freed slot.
-                if (_advertise[i].Clicked || timestamp - _advertise[i].Timestamp > TimeToLive)
+                if (_advertise[i].Clicked || timestamp - _advertise[i].Timestamp > _timeToLive)
                 {
                     _advertise[i].Dispose();
                     _advertise.RemoveAt(i);
